Looking up an embedded resource by its file name fails when another resource in the assembly has a longer name with the same ending. With both schema.xsd and configschema.xsd embedded, asking for schema.xsd is rejected as not unique, although only one file has that name. The file actually named should be returned. Genuine duplicates must still be rejected, and partial endings that work today must keep working.

The lookup walks the manifest resource names and accepts every one for which EndsWith(resourceLocator) is true. A second hit trips the DbC.Assert with "ResourceName not unique: ". The cause is that a plain suffix test knows nothing about where a name begins. Manifest names are normally a namespace, a dot and the file name, so the end of a longer file name counts just as much as the file name itself.

Take an assembly holding App.configschema.xsd and App.schema.xsd, and the locator schema.xsd. Today the first name matches and is stored, then the second matches too, the condition resourceName == null is false and the assertion fails. The locator is as precise as a bare file name can be, so the only way out for the caller is to add at least the dot in front of it, with or without part of the namespace. With the new lookup, the first pass accepts only a name that equals the locator or ends with a dot followed by it. App.configschema.xsd drops out and App.schema.xsd is returned.

I could simply demand the dot boundary everywhere, but that would break callers who pass a partial ending. If App.configschema.xsd is the only resource, the locator schema.xsd finds it today, and it should go on doing so. So the whole-name pass comes first, and the old suffix test runs only when that pass finds nothing. Any locator that has exactly one suffix match today still resolves to the same name, because a whole-name match is always a suffix match as well. Both passes need the same loop and the same uniqueness check, which is why I move them into one private helper with a flag instead of writing the loop twice.

Uniqueness stays enforced inside each pass. A.schema.xsd and B.schema.xsd are both whole-name matches for schema.xsd, so that request still fails with the same message. The same goes for App.config.schema.xsd beside App.schema.xsd: a dot inside a file name looks just like a namespace separator, and the manifest name alone cannot tell them apart. There the caller can still pass App.schema.xsd, which only one of the two ends with. A locator that already starts with a dot finds nothing in the first pass unless a name equals it or has two dots in a row, and then falls back to the suffix test. When neither pass finds anything, the helper returns null and the existing "resource not found: " assertion handles it as before.

A test should embed two resources where one file name is the tail of the other and check that the short locator returns the short file's contents, whichever order the manifest lists them in. It should also pin the fallback with a partial ending that matches one resource, and the rejection of two resources with the same file name under different namespaces. How that rejection surfaces depends on DbC.Assert, which probably throws, so the expected exception type still has to be checked there.

@@ -52,14 +52,12 @@
 		{
 			string[] allResources = assembly.GetManifestResourceNames();
 
-			string resourceName = null;
-			for (int i = 0; i < allResources.Length; i++)
+			// A resource that carries exactly the requested name wins over longer names that
+			// merely share its ending, e.g. schema.xsd over configschema.xsd.
+			string resourceName = FindResourceName(allResources, resourceLocator, true);
+			if (resourceName == null)
 			{
-				if (allResources[i].EndsWith(resourceLocator))
-				{
-					DbC.Assert(_MyType, resourceName == null, "ResourceName not unique: " + resourceLocator);
-					resourceName = allResources[i];
-				}
+				resourceName = FindResourceName(allResources, resourceLocator, false);
 			}
 
 			DbC.Assert(_MyType, resourceName != null, "resource not found: " + resourceLocator);
@@ -70,5 +68,30 @@
 			return sr.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Finds the only resource name that matches the resourceLocator.
+		/// </summary>
+		/// <param name="allResources">Full names of all resources to search.</param>
+		/// <param name="resourceLocator">Unique name of resource without namespace, e.g. configschema.xsd</param>
+		/// <param name="wholeNameOnly">True, if the match has to start at the beginning of the name or after a dot.</param>
+		/// <returns>The full name of the resource or null, if there is no match.</returns>
+		private static string FindResourceName(string[] allResources, string resourceLocator, bool wholeNameOnly)
+		{
+			string resourceName = null;
+			for (int i = 0; i < allResources.Length; i++)
+			{
+				string candidate = allResources[i];
+				bool matches = wholeNameOnly
+					? candidate == resourceLocator || candidate.EndsWith("." + resourceLocator)
+					: candidate.EndsWith(resourceLocator);
+				if (matches)
+				{
+					DbC.Assert(_MyType, resourceName == null, "ResourceName not unique: " + resourceLocator);
+					resourceName = candidate;
+				}
+			}
+			return resourceName;
+		}
+
 	}
 }
